The RANSAC square-root fit judges each random subset only by how well the curve matches that subset's own points. A small subset containing an outlier can fit itself perfectly and win, even when most of the data lies far from the curve. The winner also rests on the few sampled points alone. We want the result to be the curve that most of the data supports, based on all points that agree with it and leaving real outliers out. Results stay repeatable, and null is returned when no candidate suits a majority of points.

ComputeRansacFitSqrt draws m indices per iteration, fits them through CurveFitFactory, and computes a weighted mean squared residual in which both sums run over subset only. The remaining n - m points never enter the score. That is the opposite of what a consensus search needs: the evidence that a subset is contaminated sits in the points it did not include.

The effect is worst for small subsets. A square-root curve probably has two free parameters, so any two points with distinct x give a residual of zero or close to it. The comparison is strict, so once a subset scores exactly zero nothing can replace it, and among near-zero scores the order is decided by rounding. Larger subsets soften this but do not remove it, because a lucky group of m points still says nothing about the rest.

Take x = 1, 4, 9, 16, 25 and y = 10, 2, 3, 4, 5 with unit weights and m = 2. All but the first point lie on y = sqrt(x). Iteration zero takes the first two points, and if the curve has the form a + b * sqrt(x) it becomes 18 - 8 * sqrt(x). Its error under the present lines is 0 apart from rounding, so it can be returned although it predicts -6, -14 and -22 for the last three points. Under the new score at least three points must agree, the three smallest distances are 0, 0 and 9, and the error is 81 / 3 = 27. Any pair of the four good points scores about 0 against the whole data and wins as soon as it is drawn, which holds for six of the ten possible pairs.

I considered the textbook scheme of counting points within a fixed threshold. It needs a distance in the units of y, and the method has no such parameter; the peak spread code passes only iterations, a minimum number of points and weights. Adding one would change the interface and push a tuning decision onto callers. A trimmed score avoids that: I rank all points by distance to the candidate and take the weighted mean squared residual of the closest ones. The number of points that must agree is the larger of m and n / 2 + 1, so the caller's minimum is still honoured and a majority is always needed.

Ranking uses the plain distance, and the weights enter only in the mean, as they do now. If I ranked by weight times squared residual, a point with almost no weight would count as agreeing wherever it lies, and a few of those could fill up the majority. Keeping the two roles apart is easier to reason about.

Choosing the right subset is only half of the improvement, since a curve through m points throws away the precision of the others. After the loop I therefore fit once more to every point that agrees with the winner. The limit is the larger of the farthest distance inside the required group and 3.7 times the median distance; for normally distributed noise 3.7 medians is about 2.5 standard deviations. With distances 0.1, 0.2, 0.3, 0.4 and 5 and three required points, the limit is 1.11, so four points are kept and the last is dropped. When the median is zero the limit falls back to the first term, so the required group is never cut down.

Evaluating candidates away from their own points brings a new hazard: a square-root curve may have no value at some x. A NaN would sort first and poison the sum, so I treat it as an infinite distance, meaning the point does not agree. A candidate without a value for enough points then scores infinity or NaN and fails the comparison against double.MaxValue. If every candidate fails, best stays null and is returned as null. That can now happen where a curve suited only its own subset, which is why the summary has to say so. If the final fit itself turns out unusable by the same measure, I return the winning candidate instead.

Some things should hold still. The seed, the drawing of subsets and the replacement of missing weights by ones are untouched, so equal input keeps giving equal output. When m equals n, every subset is the full data and the required group is too, so the final fit receives the same points in the same order as today. The extra cost is one evaluation and one sort of all points per iteration, which is probably small for the handful of peaks a spectrum offers.

Tests should pin down the five-point example with enough iterations to draw a clean pair, expecting values close to sqrt(x) at the four good points. A second case with mild noise should check that the result matches a direct fit to all the non-outliers, not just to m of them. A third should compare m = n with the plain weighted fit, and a repeated call should give identical values.

@@ -45,6 +45,12 @@
 
     public class RansacCurveFitFactory : IRansacCurveFitFactory
     {
+        /// <summary>
+        /// Points farther from the curve than this many median distances are outliers
+        /// (about 2.5 standard deviations for normally distributed noise).
+        /// </summary>
+        private const double OutlierFactor = 3.7;
+
         public RansacCurveFitFactory(ICurveFitFactory curveFitFactory)
         {
             CurveFitFactory = curveFitFactory;
@@ -53,14 +59,17 @@
         public ICurveFitFactory CurveFitFactory { get; }
 
         /// <summary>
-        /// Tries random subsets of minimumNumberOfPoints points and keeps the fit whose own points
-        /// agree with it best (least weighted mean squared residual), so outliers are left out.
+        /// Fits random subsets of minimumNumberOfPoints points and keeps the fit that the data as a whole
+        /// supports best: the least weighted mean squared residual over the closest points, which are at least
+        /// a majority and at least minimumNumberOfPoints. The result is fitted again to all points that agree
+        /// with it, so outliers are left out. Null when no fit has a value for that many points.
         /// The random sequence is fixed, so the same data gives the same model.
         /// </summary>
         public ICurveFitModel ComputeRansacFitSqrt(double[] x, double[] y, int iterations, int minimumNumberOfPoints, double[] weights)
         {
             int n = x.Length;
             int m = System.Math.Min(n, System.Math.Max(2, minimumNumberOfPoints));
+            int agreementCount = System.Math.Max(m, n / 2 + 1);
             var w = weights ?? Enumerable.Repeat(1.0, n).ToArray();
             var random = new System.Random(0);
             ICurveFitModel best = null;
@@ -69,8 +78,8 @@
             for (int iteration = 0; iteration < System.Math.Max(1, iterations); iteration++)
             {
                 var subset = iteration == 0 ? indices.Take(m).ToArray() : indices.OrderBy(i => random.Next()).Take(m).OrderBy(i => i).ToArray();
-                var model = CurveFitFactory.ComputeSqrtLeastSquaresFit(subset.Select(i => x[i]).ToArray(), subset.Select(i => y[i]).ToArray(), subset.Select(i => w[i]).ToArray());
-                double error = subset.Sum(i => w[i] * System.Math.Pow(y[i] - model.ComputeValue(x[i]), 2)) / subset.Sum(i => w[i]);
+                var model = FitToPoints(x, y, w, subset);
+                double error = ComputeAgreementError(ComputeDistances(model, x, y), w, agreementCount);
                 if (error < bestError)
                 {
                     bestError = error;
@@ -78,7 +87,41 @@
                 }
             }
 
-            return best;
+            if (best == null)
+            {
+                return null;
+            }
+
+            var agreeing = SelectAgreeingPoints(ComputeDistances(best, x, y), agreementCount);
+            var refined = FitToPoints(x, y, w, agreeing);
+            double refinedError = ComputeAgreementError(ComputeDistances(refined, x, y), w, agreementCount);
+            return refinedError < double.MaxValue ? refined : best;
+        }
+
+        private ICurveFitModel FitToPoints(double[] x, double[] y, double[] w, int[] points)
+        {
+            return CurveFitFactory.ComputeSqrtLeastSquaresFit(points.Select(i => x[i]).ToArray(), points.Select(i => y[i]).ToArray(), points.Select(i => w[i]).ToArray());
+        }
+
+        // A point where the model has no value is infinitely far away, so it never agrees.
+        private static double[] ComputeDistances(ICurveFitModel model, double[] x, double[] y)
+        {
+            return x.Select((value, i) => System.Math.Abs(y[i] - model.ComputeValue(value)))
+                .Select(distance => double.IsNaN(distance) ? double.PositiveInfinity : distance)
+                .ToArray();
+        }
+
+        private static double ComputeAgreementError(double[] distances, double[] w, int agreementCount)
+        {
+            var closest = Enumerable.Range(0, distances.Length).OrderBy(i => distances[i]).Take(agreementCount).ToArray();
+            return closest.Sum(i => w[i] * distances[i] * distances[i]) / closest.Sum(i => w[i]);
+        }
+
+        private static int[] SelectAgreeingPoints(double[] distances, int agreementCount)
+        {
+            var sorted = distances.OrderBy(distance => distance).ToArray();
+            double limit = System.Math.Max(sorted[agreementCount - 1], OutlierFactor * sorted[sorted.Length / 2]);
+            return Enumerable.Range(0, distances.Length).Where(i => distances[i] <= limit).ToArray();
         }
     }
 }
